A selection list with many items does not stay inside its button group. Every extra item pushes the first button further towards one edge, so the first entries of a long list start outside the group while room on the other side goes unused. Keep all shown buttons inside the group wherever at least three rows fit. When a list is too long, show part of it, let both clicking and the arrow keys reach every item, and tell the user in the instruction line which items are showing. Lists that already fit must look as they do now.

The vertical position of each button is worked out once, while the list is being filled. The code takes the centred position and subtracts 1.4 button heights times (count/2 - i), plus 0.15. The count has no upper bound in that expression, so half of every additional row goes towards the low edge of the group, and the fixed 0.15 pushes the same way. Nothing compares the result with zero.

Numbers make this concrete. Take a button with a relative height of 0.1, whose centred position is 0.45. With four items the rows start at 0.02, 0.16, 0.30 and 0.44, which is fine. With five items the first row starts at -0.05, although the last one ends at about 0.61. With twelve items the first row starts at -0.54 and the first four rows lie wholly outside the group. I take the low edge to be the top, since the first item gets the smallest value, but the fault is the same whichever way the axis runs.

There are really two problems here. A moderately long list would fit if it did not start so far back, and a very long one cannot fit at this spacing at all. The first needs only a limit on the starting position: if the first row comes out below zero, it starts at zero. Five items then run from 0 to 0.66 in the same example, with the 0.14 step between rows untouched.

For the second problem I want a scrolling range of rows. Squeezing the rows together is the obvious alternative, but once the step drops below one button height the buttons overlap and clicks become ambiguous. Several columns would depend on how wide the button layout is, and that comes from a configurable layout, so I cannot assume two fit side by side. Showing a consecutive part of the list works with any width.

The number of rows follows from the existing spacing. With n rows the block is n - 1 steps plus one button high, which gives seven rows for a height of 0.1: six steps of 0.14 plus 0.1 is 0.94. An eighth would reach 1.08. The spacing and the 0.15 shift become named constants, because the row count and the placement now both depend on the former.

Scrolling needs something to trigger it, and I do not want to invent extra controls that the layouts would have to supply. The selection itself can do it: whenever an item is chosen, the range moves so that its neighbours on both sides are showing as well, where they exist. Clicking the last shown row therefore brings up the next item, and clicking the first brings back the previous one. With twelve items and seven rows, choosing the seventh item moves the range from 1-7 to 2-8.

That rule only works with at least three rows, one for the choice and one for each neighbour. With two rows the conditions would fight each other, and with one row a mouse user could never leave the first item. So three is the minimum, even when the buttons are so tall that three do not quite fit. In that case the last row runs past the far edge, which I accept because every item stays reachable, and lists of three or fewer are always shown whole.

The arrow keys need a little care. They choose a button by index and call click on it, and wrap-around can pick a button that is currently hidden. From no selection, the left arrow goes straight to the last item. I am not sure how a hidden button responds to a click, so the range moves first and the click follows. The click handler then asks for the same item again, which must be harmless: once the neighbours are showing, neither condition applies, and the start index is unchanged. For item twelve of twelve the start is held at the sixth item, so 6-12 are showing.

Buttons outside the range are hidden rather than destroyed. All of them stay in the list in item order, which matters because the click handler finds the item through the button's position there. Setting Show on individual children is already how this view works, since the submit button is shown from that same handler, and the controller sets the back button's Show separately from that of the top window.

Users also have to know that there is more to see, or a list cut at seven looks complete. The instruction line is the natural place, so a list that does not fit gets a suffix such as " (1-7 of 12)". Appending to RawValue is something the caption code already does with its dots. A list that fits gets no suffix. Whether a long instruction still fits its label with the suffix depends on the layout and has to be checked on screen.

This touches InstructionLabelValue, whose getter reads straight from the label today. If that stayed, a caller reading the property would get the suffix back, and writing the value again would double it. I keep the plain text separately, starting from whatever the layout supplies, and the getter returns that. The controller sets the instruction before the items, so the setter has to cope with an empty list, and filling the list has to refresh the label afterwards.

Placement moves out of the fill loop into its own step, run once all the buttons exist and again whenever the range moves. The horizontal expression stays as it is. For a list that fits and whose first row is not below zero, the vertical formula is the same one rearranged: four items still give 0.02, 0.16, 0.30 and 0.44, apart from possible rounding in the last float digit. An empty list has no button to measure, so placement returns early.

One thing I would try by hand is a mouse click on an edge row, because the button moves by one step while its click is being handled. The model is updated before the move, so the recorded choice is right in any case, but the pressed look of the radio button probably deserves a glance. Moving on release instead would avoid the question, yet I would then rely on radio buttons raising that event, whereas the click event is already in use here.

Tests should pin down positions for four and five items at a height of 0.1, and that twelve items show exactly seven buttons between 0 and 0.94. They should step right through all twelve and check that the chosen button is always showing, then wrap in both directions. They should also confirm that InstructionLabelValue returns exactly what was assigned while the label carries the range, and that an empty list can still be assigned without an error.

@@ -4,7 +4,8 @@
  * moduleButtons[i] stands for itemList[i]. Clicking a button writes that item to
  * controller.model.CurrentItem and shows the submit button. Submit and back are raised as events,
  * either from button releases or from keys while the window is shown, and the arrow keys move the
- * selection with wrap-around.
+ * selection with wrap-around. When the list is too long for the button group only a range of
+ * buttons is shown. The range follows the selection and is given after the instruction text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             protected cuiLabel titleLabel;
             private cuiButton buttonTemplate;
             private cuiWindow buttonParent;
+
+            // Distance between the starts of two neighbouring rows, in button heights.
+            private const float rowSpacing = 1.4f;
+            // How far the rows are shifted from the centre, relative to the button group.
+            private const float listOffset = 0.15f;
+            // The selected item and one neighbour on each side, so that every item can be reached
+            // by clicking.
+            private const int minimumRows = 3;
+
+            // Index of the item in the first shown row.
+            private int firstVisibleItem = 0;
+            // The instruction without the range that is added for long lists.
+            private string instructionText;
 
             private List<ListSelectionItem> itemList = new List<ListSelectionItem>();
             /// <summary>
@@ -54,6 +68,7 @@
                 buttonParent = topWindow.getWindowByName("ButtonGroup");
                 titleLabel = topWindow.getWindowByName("Title") as cuiLabel;
                 instructionLabel = topWindow.getWindowByName("InstructionLabel") as cuiLabel;
+                instructionText = instructionLabel.Text.RawValue;
                 submitButton = topWindow.getWindowByName("SubmitButton") as cuiButton;
 	            submitButton.onReleaseDelegate += onSubmitButton_Release;
 	            // Submit stays hidden until an item is clicked, but the Return key submits
@@ -77,8 +92,11 @@
             }
 
             public string InstructionLabelValue {
-                get { return instructionLabel.Text.RawValue; }
-                set { instructionLabel.Text.RawValue = value; }
+                get { return instructionText; }
+                set {
+                    instructionText = value;
+                    updateInstructionLabel();
+                }
             }
 
             public string TitleLabelValue {
@@ -99,16 +117,6 @@
                         moduleButtons.Add(cuiFactory.make(buttonTemplate.getWindowData(),buttonParent) as cuiRadioButton);
                         moduleButtons[i].Name = itemList[i].Name + "Button";
                         moduleButtons[i].Value = itemList[i].Name;
-
-                        // Buttons are centred horizontally. Vertically, 1.4 button heights times
-                        // (count/2 - i), plus 0.15, is subtracted from the centre. With 4 items
-                        // and a relative height of 0.1, the offsets are -0.43, -0.29, -0.15 and
-                        // -0.01, so neighbouring buttons sit 0.14 apart.
-                        moduleButtons[i].RelativePos = new Vector2f(
-                            (buttonParent.Size.x / 2 - moduleButtons[i].Size.x / 2) / (float)buttonParent.Size.x,
-						    (buttonParent.Size.y / 2 - moduleButtons[i].Size.y / 2) / (float)buttonParent.Size.y - (moduleButtons[i].RelativeSize.y * 1.4f * (((float)itemList.Count / 2.0f) - i) + 0.15f)
-						    
-                           );
                         
                         moduleButtons[i].onClickDelegate += onModuleButtonEvent;
                         // Only the caption is shortened, and Value keeps the full name. With the
@@ -123,6 +131,10 @@
                             }
                         }
                     }
+
+                    // Placing the buttons needs the whole list, so it waits until all of them exist.
+                    firstVisibleItem = 0;
+                    layoutButtons();
                 }
             }
 
@@ -160,7 +172,7 @@
 					index = moduleButtons.Count - 1;
 				}
 
-				moduleButtons[index].click(true);
+				selectItem(index);
 			}
 			else if (ev.isKey(Keycode.RightArrow,cuiKeyEvent.KeyState.Up))
 			{
@@ -174,7 +186,7 @@
 				}
 
 				index = index % itemList.Count;
-				moduleButtons[index].click(true);
+				selectItem(index);
 			}
 		}
 	}
@@ -185,7 +197,121 @@
 
 		// The sender's position in moduleButtons picks the matching item, which relies on both
 		// lists sharing indices.
-		controller.model.CurrentItem = itemList[moduleButtons.IndexOf((cuiRadioButton)sender)];
+		int index = moduleButtons.IndexOf((cuiRadioButton)sender);
+		controller.model.CurrentItem = itemList[index];
+		scrollToItem(index);
+	}
+
+	private void selectItem(int index)
+	{
+		// Wrap-around can pick a hidden button, so it is brought into view before the click.
+		scrollToItem(index);
+		moduleButtons[index].click(true);
+	}
+
+	private int getVisibleRowCount()
+	{
+		if (itemList.Count <= minimumRows)
+		{
+			return itemList.Count;
+		}
+
+		// n rows take n - 1 steps plus one button height. With a relative height of 0.1 that
+		// makes 7 rows, which end at 0.94.
+		float height = moduleButtons[0].RelativeSize.y;
+		int rows = (int)((1.0f + height * (rowSpacing - 1.0f)) / (height * rowSpacing));
+
+		if (rows < minimumRows)
+		{
+			rows = minimumRows;
+		}
+
+		return rows < itemList.Count ? rows : itemList.Count;
+	}
+
+	private void layoutButtons()
+	{
+		if (itemList.Count == 0)
+		{
+			return;
+		}
+
+		// Buttons are centred horizontally. Vertically, half the height of all rows plus the
+		// offset is subtracted from the centre. With 4 items and a relative height of 0.1 the
+		// rows start at 0.02, 0.16, 0.30 and 0.44. Longer lists start at the edge of the group.
+		int rows = getVisibleRowCount();
+		float rowStep = moduleButtons[0].RelativeSize.y * rowSpacing;
+		float firstRowY = (buttonParent.Size.y / 2 - moduleButtons[0].Size.y / 2) / (float)buttonParent.Size.y - (rowStep * (rows / 2.0f) + listOffset);
+
+		if (firstRowY < 0.0f)
+		{
+			firstRowY = 0.0f;
+		}
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			int row = i - firstVisibleItem;
+			bool inView = row >= 0 && row < rows;
+
+			if (inView)
+			{
+				moduleButtons[i].RelativePos = new Vector2f(
+					(buttonParent.Size.x / 2 - moduleButtons[i].Size.x / 2) / (float)buttonParent.Size.x,
+					firstRowY + rowStep * row
+				);
+			}
+
+			moduleButtons[i].Show = inView;
+		}
+
+		updateInstructionLabel();
+	}
+
+	private void scrollToItem(int index)
+	{
+		// The range moves just far enough to show the item and its neighbours on both sides.
+		int rows = getVisibleRowCount();
+		int first = firstVisibleItem;
+
+		if (index < first + 1)
+		{
+			first = index - 1;
+		}
+		else if (index > first + rows - 2)
+		{
+			first = index - rows + 2;
+		}
+
+		// The first and last items have only one neighbour, so the range stops at the list ends.
+		if (first > itemList.Count - rows)
+		{
+			first = itemList.Count - rows;
+		}
+
+		if (first < 0)
+		{
+			first = 0;
+		}
+
+		if (first != firstVisibleItem)
+		{
+			firstVisibleItem = first;
+			layoutButtons();
+		}
+	}
+
+	private void updateInstructionLabel()
+	{
+		int rows = getVisibleRowCount();
+
+		if (rows < itemList.Count)
+		{
+			instructionLabel.Text.RawValue = instructionText + " (" + (firstVisibleItem + 1) + "-" + (firstVisibleItem + rows) + " of " + itemList.Count + ")";
+		}
+		else
+		{
+			instructionLabel.Text.RawValue = instructionText;
+		}
 	}
 
 	private void onSubmitButton_Release(cuiButton sender)
